Picking a random roaming destination takes no account of where the escort currently is, so it can return a spot a step or two away and the walk barely happens. Callers should be able to ask for a random destination at least a given horizontal distance from a position, and be told when none is far enough. The existing random pick must behave as before.

The random pick draws one index over the generic and typed entries together and hands back whatever sits there. Nothing in that step knows where the escort is standing, so a destination right beside it is as likely as one across the district. The controller that drives roaming asks for a target with only its random source, so it has no way to say that a very short walk is useless to it.

I want the distance rule next to the lists, not in the caller. A caller could redraw until it gets something far enough, but that needs a retry limit and can still miss a valid spot by bad luck. Filtering first and drawing once from what remains is exact: every entry that qualifies has the same chance, and an empty result really means there is none. I add this as a separate method, `TryGetRandomTypedAwayFrom`, because the plain pick should keep its signature, its single draw and its results.

Both picks need to turn a shared index into an entry, with generic positions wrapped as `EscortPOIType.Generic` and typed ones offset by the generic count. I move that mapping into a small private `EntryAt` so the rule exists once. The comment on `_typedPOIs` says the shared index range lives in `TryGetRandomTyped`, which stops being accurate, so it has to point at `EntryAt` instead.

Take three generic entries lying 2, 12 and 30 units from the escort and one typed entry at 8. The present pick draws from 0 to 3, so each has a one in four chance, and a null `rng` takes index 0, the entry 2 units away. That stays true for the plain pick. With a minimum of 10, the new pick keeps only the entries at 12 and 30, draws between those two, and a null `rng` gives the one at 12. With a minimum of 50 nothing remains, so it returns false and `poi` is left at its default. I prefer that to quietly returning a nearer spot, since the caller can then decide whether to fall back to the plain pick.

Distance is measured horizontally, so a spot directly above or below the escort counts as close. An entry exactly at the minimum qualifies. The comparison uses squares, which would turn a negative minimum into a positive one, so I clamp it to zero first, and then every entry qualifies. Each call builds a short list, which is probably fine because a new destination should be needed only now and then. Tests should pin down the inclusive boundary, the ignored height, the false result when everything is too near, typed entries keeping their type through the filter, and the plain pick returning the same entry for the same seed as it does today.

@@ -32,7 +32,7 @@
     private static readonly List<Vector3> _westvillePOIs = new();
     /// <summary>
     /// Kept apart from the generic list so each entry keeps its own type. Both lists share one
-    /// index range in TryGetRandomTyped.
+    /// index range, resolved by EntryAt.
     /// </summary>
     private static readonly List<TypedPOI> _typedPOIs = new();   // ATM / VendingMachine / Bar overlay
     /// <summary>
@@ -88,13 +88,45 @@
         // runs 0..39, and 30..39 pick typed entries 0..9. A null rng always takes index 0: the
         // first generic entry, or the first typed entry when there are no generic ones.
         int idx = rng != null ? rng.Next(total) : 0;
-        if (idx < genericCount)
-        {
-            poi = new TypedPOI(_westvillePOIs[idx], EscortPOIType.Generic);
-            return true;
-        }
-        poi = _typedPOIs[idx - genericCount];
+        poi = EntryAt(idx);
         return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="TryGetRandomTyped"/>, but draws only from POIs that lie at least
+    /// minDistance from the given position, measured horizontally. Returns false when no POI is
+    /// far enough; it never falls back to a nearer one.
+    /// </summary>
+    public static bool TryGetRandomTypedAwayFrom(System.Random rng, Vector3 from, float minDistance, out TypedPOI poi)
+    {
+        poi = default;
+        EnsureScanned();
+        // Clamped because squaring would turn a negative minimum into a positive one.
+        float min = Mathf.Max(0f, minDistance);
+        int total = _westvillePOIs.Count + _typedPOIs.Count;
+        var candidates = new List<TypedPOI>();
+        for (int i = 0; i < total; i++)
+        {
+            var entry = EntryAt(i);
+            var d = entry.Position - from;
+            d.y = 0f;
+            if (d.sqrMagnitude >= min * min) candidates.Add(entry);
+        }
+        if (candidates.Count == 0) return false;
+
+        // As in TryGetRandomTyped, a null rng takes the first entry.
+        poi = candidates[rng != null ? rng.Next(candidates.Count) : 0];
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves an index over both lists: generic entries come first, typed entries follow.
+    /// </summary>
+    private static TypedPOI EntryAt(int idx)
+    {
+        int genericCount = _westvillePOIs.Count;
+        if (idx < genericCount) return new TypedPOI(_westvillePOIs[idx], EscortPOIType.Generic);
+        return _typedPOIs[idx - genericCount];
     }
 
     /// <summary>
